The guest content update flow does not clean up after itself. The update prompt's confirm and cancel handlers are attached to the shared default popup on every prompt and never detached. After an accept, the cancel handler stays behind, so cancelling an unrelated popup later fires the decline event. Repeated runs stack handlers, so one confirm can start several downloads. Operation listeners also stay attached after an operation finishes or fails. LoadContent can start a second run while one is in progress.

Each run should answer its prompt exactly once and detach everything it attached. A duplicate LoadContent, or an accept or decline with no prompt waiting, should be ignored with a warning.

The manager drives one chain per LoadContent call. It checks catalogs, optionally downloads updated ones, asks for the download size, prompts the user if there is something to fetch, then runs a download or load operation. After that it fetches user images and videos and reports completion, decline or failure through three UnityEvents. Each step is a callback into the next. The shared pieces, the desktop default popup and the operation events, are wired with += in several places and never with -=.

The clearest defect is in DisplayAddressableContentUpdateRoutine's desktop branch. It opens the default popup and adds OnAddressableContentUpdateAccepted to onButtonConfirm and OnAddressableContentUpdateDeclined to onButtonCancel. Neither handler removes anything. _menuManager.defaultPopup is very likely reused for other dialogs in the explore menu. Suppose the user accepts: the cancel handler is still attached, so the next time anyone presses cancel on that popup for an unrelated question, onContentUpdateDecline fires in the middle of whatever else is happening. Now suppose LoadContent runs a second time in the same session and the user is prompted again. The confirm delegate list then holds OnAddressableContentUpdateAccepted twice, so one click calls DownloadAddressableContent twice and starts two parallel download operations on the same status bar. The error popup has the same problem: OnContentUpdateFailed adds OnContentPopupErrorConfirmed each time it fails, so the second failure in a session invokes onContentLoadFail twice from one click.

In VR the prompt goes through contentLoadVRPopupWindow and two buttons, which probably call the public OnAddressableContentUpdateAccepted and OnAddressableContentUpdateDeclined from the inspector. Nothing stops a double press, or a press on a stale button, from running the handler again. Accepted hides the window and calls DownloadAddressableContent unconditionally. It does not care whether a prompt is pending.

The operations leak in a quieter way. Today DownloadAddressableContent and LoadAddressableContent each build an operation, call SubscribeDefaultOperationEvents, add Finished, localize and start it. They are nearly line-for-line duplicates. Nothing ever unsubscribes. If an operation raises OperationChanged after Failed, it overwrites the failure status text that OnContentUpdateFailed just set. If a second run starts, the first operation can keep writing to the same text and bar. Finally, LoadContent has no notion of a run in progress. A second call while the first is still waiting on catalogs, the prompt or the download starts a fully independent chain against the same UI.

I want the idea of a run to be explicit in the class. I will add three private fields. _isUpdateInProgress is set when LoadContent accepts a request. _isAwaitingUpdateAnswer is true only between showing the prompt and the first answer to it. _activeOperation holds the operation currently driving the UI. LoadContent checks the in-progress flag first and returns with a warning if a run is already active, so it neither touches the status text nor fires any event. I place the guard before the catalog check on purpose. The missing-catalog path goes through OnContentUpdateFailed, and that path ends the run, so a later retry is still possible.

The run ends at every terminal point. OnContentUpdateFailed clears the flag and releases the active operation before it updates the UI. OnRequiredFilesDownloaded clears the flag just before invoking onContentUpdateComplete. The decline path clears it just before onContentUpdateDecline. Clearing it before the event matters, because a listener reacting to completion or failure may well call LoadContent again right away, and with the old order that call would be rejected. On desktop the failure event still waits for the user to confirm the error popup, but the run state is already free at that point. I prefer that to tying the run to a popup the user might never dismiss.

For the prompt I considered making every popup subscription idempotent, removing before adding, and leaving it at that. That prevents stacking, but it does not fix the handler that survives an accept, and it does nothing for VR double presses. So both public answer methods start by taking the single answer a prompt allows. A private helper returns false, with a warning, when no prompt is pending. Otherwise it clears the waiting flag and closes the prompt. In VR it hides the window and both buttons, exactly as the two methods do today. On desktop it detaches both popup handlers. This also folds the VR hiding block that Accepted and Declined each carried into one place. The desktop branch of the prompt routine still removes any old handlers before adding new ones, as a belt-and-braces measure. Removing a delegate that is not subscribed does nothing. The waiting flag is set after the text is built and before the window or popup appears, so an answer can never arrive before the flag is set.

The error popup gets a small desktop-only wrapper that detaches itself from onButtonConfirm and then calls OnContentPopupErrorConfirmed. I keep it separate from the VR path on purpose. The delayed VR coroutine calls OnContentPopupErrorConfirmed directly and never touches _menuManager, which may not even be assigned in a VR scene. The wrapper is also removed before it is added, so two failures in one session leave exactly one handler.

For the operations, I will route both the download and the load through one private method. It shows the progress bar, releases any previous operation, records the new one, subscribes the default events plus Finished, localizes and starts it. A matching release method unsubscribes all five handlers from _activeOperation and forgets it. OnAddressableContentLoadFinished calls the release first, before the image and video phase takes over the status text and bar. OnContentUpdateFailed calls it as well. Removing handlers from an event while that event is being raised is safe, because the invocation list is a snapshot. If an operation were to finish synchronously inside Start, the field is already set before Start, so the release still finds it. SubscribeDefaultOperationEvents stays as it is, and its comment about Failed is still accurate.

Some edge cases need thought. If Failed arrives after Finished for the same operation, the release in Finished has already unsubscribed OnContentUpdateFailed, so the late failure is dropped rather than reported over a successful run. That seems right. The offline path and the null-size path call LoadAddressableContent without any prompt, so _isAwaitingUpdateAnswer stays false there. A stray VR button press during such a load is ignored instead of starting a download. That is a behaviour change for callers of the two public methods: an answer with no pending prompt used to download or invoke the decline event, and now it only logs. Callers that answer real prompts see no difference.

Here are two concrete cases. First, desktop, two runs in one session, both with pending content, where the user accepts both times. Today the second prompt's confirm list holds the accept handler twice, so DownloadAddressableContent runs twice. The decline handler is also attached twice from both runs, and it fires on the next unrelated cancel. With the change, the first accept detaches both handlers. The second prompt attaches exactly one of each, its accept runs the download once, and a later cancel elsewhere does nothing here. Second, a VR double press on confirm. Today the first press hides the window and starts a download, and the second press does the same again. With the change, the first press consumes the answer and downloads, and the second logs a warning and returns.

Tests should pin down several things. A second LoadContent during a run is ignored and fires no event. After an accept, invoking the popup's cancel does not raise onContentUpdateDecline. Two prompts in a row each lead to exactly one download. An accept or decline with no pending prompt is a no-op. After a failure, progress events from the failed operation no longer change the status text. Completion, decline and failure each leave the manager ready for a fresh LoadContent, including when it is called from inside the event listener.

@@ -66,6 +66,12 @@
 		private ContentSystem _contentSystem;
 		private ExploreMultiplayerSystem _multiplayer;
 
+		// State of the current content update run. Only one run may be active at a time, and the
+		// update prompt accepts a single answer per run.
+		private ContentLoadOperation _activeOperation;
+		private bool _isUpdateInProgress;
+		private bool _isAwaitingUpdateAnswer;
+
 		private void Awake()
 		{
 			_connectionSystem = EchoApp.GetSharedSystem<ConnectionSystem>();
@@ -85,6 +91,16 @@
 
 		public void LoadContent()
 		{
+			// A run that is still checking, prompting or downloading owns the status UI and the
+			// popup, so a second request is ignored until the first one reports an outcome.
+			if (_isUpdateInProgress)
+			{
+				Debug.LogWarning("Content update already in progress. Ignoring load request.");
+				return;
+			}
+
+			_isUpdateInProgress = true;
+
 			// Nothing can be checked or loaded without catalogs, so this fails early through the
 			// normal failure path.
 			if (!AddressableContentManager.HasLoadedCatalogs)
@@ -172,6 +188,11 @@
 		{
 			Debug.LogError($"Content update failed: {reason}");
 
+			// The run ends here. The failed operation is detached so its late progress updates
+			// can no longer overwrite the failure status.
+			ReleaseActiveOperation();
+			_isUpdateInProgress = false;
+
 			contentLoadStatusBar.SetActive(false);
 			LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusLoadFail);
 
@@ -190,7 +211,9 @@
 			void DisplayDesktopFeedback()
 			{
 				_menuManager.defaultPopup.OpenWithLocalizedText(contentPopupErrorTitle, contentPopupErrorText, false);
-				_menuManager.defaultPopup.onButtonConfirm += OnContentPopupErrorConfirmed;
+				// Removed first so repeated failures never stack the handler on the shared popup.
+				_menuManager.defaultPopup.onButtonConfirm -= OnDesktopErrorPopupConfirmed;
+				_menuManager.defaultPopup.onButtonConfirm += OnDesktopErrorPopupConfirmed;
 			}
 		}
 
@@ -200,6 +223,15 @@
 			OnContentPopupErrorConfirmed();
 		}
 
+		/// <summary>
+		/// Detaches itself from the shared popup so the failure event fires once per error popup.
+		/// </summary>
+		private void OnDesktopErrorPopupConfirmed()
+		{
+			_menuManager.defaultPopup.onButtonConfirm -= OnDesktopErrorPopupConfirmed;
+			OnContentPopupErrorConfirmed();
+		}
+
 		private void OnContentPopupErrorConfirmed()
 		{
 			onContentLoadFail?.Invoke();
@@ -207,32 +239,24 @@
 
 		private void DownloadAddressableContent()
 		{
-			contentLoadStatusBar.SetActive(true);
-
 			// The guest organization takes its properties from the file info shared in the
 			// multiplayer session. The required-file downloads below use the same source.
 			var organization = UserInOrganization.Guest().SetProperties(_multiplayer.SharedFileInfo);
-			var downloadOperation = _contentSystem.DownloadAddressableContent(organization);
-			SubscribeDefaultOperationEvents(downloadOperation);
-			downloadOperation.Finished += OnAddressableContentLoadFinished;
-			downloadOperation.Localize(_stringTable);
-			downloadOperation.Start();
+			StartContentOperation(_contentSystem.DownloadAddressableContent(organization));
 		}
 
 		private void LoadAddressableContent()
 		{
-			contentLoadStatusBar.SetActive(true);
-
 			var organization = UserInOrganization.Guest().SetProperties(_multiplayer.SharedFileInfo);
-			var loadOperation = _contentSystem.LoadAddressableContent(organization);
-			SubscribeDefaultOperationEvents(loadOperation);
-			loadOperation.Finished += OnAddressableContentLoadFinished;
-			loadOperation.Localize(_stringTable);
-			loadOperation.Start();
+			StartContentOperation(_contentSystem.LoadAddressableContent(organization));
 		}
 
 		private void OnAddressableContentLoadFinished()
 		{
+			// The operation is done, so it stops driving the status text and bar before the
+			// required-file downloads take them over.
+			ReleaseActiveOperation();
+
 			// The download path and the load path both end here. User-uploaded images and then
 			// videos must finish before completion is reported.
 			StartCoroutine(DownloadRequiredFiles(OnRequiredFilesDownloaded));
@@ -268,6 +292,8 @@
 		{
 			contentLoadStatusBar.SetActive(false);
 			LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusCompleted);
+			// Cleared before the event so a listener may start a new run right away.
+			_isUpdateInProgress = false;
 			onContentUpdateComplete?.Invoke();
 		}
 
@@ -291,6 +317,43 @@
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// Shows the progress bar, subscribes to the operation and starts it. The operation is
+		/// kept as the active one until it finishes or fails.
+		/// </summary>
+		/// <param name="operation">The download or load operation to run.</param>
+		private void StartContentOperation(ContentLoadOperation operation)
+		{
+			contentLoadStatusBar.SetActive(true);
+
+			// A previous operation must not keep writing to the shared status text and bar.
+			ReleaseActiveOperation();
+			_activeOperation = operation;
+
+			SubscribeDefaultOperationEvents(operation);
+			operation.Finished += OnAddressableContentLoadFinished;
+			operation.Localize(_stringTable);
+			operation.Start();
+		}
+
+		/// <summary>
+		/// Unsubscribes every listener from the active operation, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseActiveOperation()
+		{
+			if (_activeOperation == null)
+			{
+				return;
+			}
+
+			_activeOperation.OperationChanged -= OnContentDownloadOperationChanged;
+			_activeOperation.OperationStatusChanged -= OnContentDownloadOperationStatusChanged;
+			_activeOperation.PercentageChanged -= OnContentDownloadPercentageChanged;
+			_activeOperation.Failed -= OnContentUpdateFailed;
+			_activeOperation.Finished -= OnAddressableContentLoadFinished;
+			_activeOperation = null;
+		}
 
 		/// <summary>
 		/// Subscribes to the default events for a download/load operation.
@@ -320,6 +383,9 @@
 			yield return BuildContentPopupUpdateText(downloadSize, builder);
 			string content = builder.ToString();
 
+			// From here on the prompt accepts exactly one answer.
+			_isAwaitingUpdateAnswer = true;
+
 			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
 			{
 				contentLoadVRPopupText.text = content;
@@ -330,6 +396,8 @@
 			else
 			{
 				_menuManager.defaultPopup.OpenWithLocalizedText(contentPopupTitle, content);
+				// Any handlers left from an earlier prompt are removed first so they never stack.
+				DetachUpdatePopupHandlers();
 				_menuManager.defaultPopup.onButtonConfirm += OnAddressableContentUpdateAccepted;
 				_menuManager.defaultPopup.onButtonCancel += OnAddressableContentUpdateDeclined;
 			}
@@ -337,32 +405,68 @@
 
 		/// <summary>
 		/// In VR this hides the popup window and its buttons again before the download starts.
+		/// Only the first answer to a prompt counts; later calls are ignored.
 		/// </summary>
 		public void OnAddressableContentUpdateAccepted()
 		{
+			if (!TryConsumeUpdateAnswer())
+			{
+				return;
+			}
+
 			Debug.Log("Accepted content update. Downloading addressable content...");
+			DownloadAddressableContent();
+		}
+
+		/// <summary>
+		/// Declining skips both the download and the load, ends the run and hands control to the
+		/// decline event. Only the first answer to a prompt counts; later calls are ignored.
+		/// </summary>
+		public void OnAddressableContentUpdateDeclined()
+		{
+			if (!TryConsumeUpdateAnswer())
+			{
+				return;
+			}
+
+			Debug.Log("Declined content update. Skipping download...");
+			_isUpdateInProgress = false;
+			onContentUpdateDecline?.Invoke();
+		}
+
+		/// <summary>
+		/// Takes the single answer allowed for the current prompt and closes the prompt: in VR by
+		/// hiding the window and its buttons, on desktop by detaching the popup handlers.
+		/// Returns false if no prompt is waiting for an answer.
+		/// </summary>
+		private bool TryConsumeUpdateAnswer()
+		{
+			if (!_isAwaitingUpdateAnswer)
+			{
+				Debug.LogWarning("No content update prompt is waiting for an answer. Ignoring.");
+				return false;
+			}
+
+			_isAwaitingUpdateAnswer = false;
+
 			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
 			{
 				contentLoadVRPopupWindow.SetActive(false);
 				contentLoadStatusButtonConfirm.gameObject.SetActive(false);
 				contentLoadStatusButtonCancel.gameObject.SetActive(false);
 			}
-			DownloadAddressableContent();
-		}
-
-		/// <summary>
-		/// Declining skips both the download and the load, and hands control to the decline event.
-		/// </summary>
-		public void OnAddressableContentUpdateDeclined()
-		{
-			Debug.Log("Declined content update. Skipping download...");
-			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
-			{
-				contentLoadVRPopupWindow.SetActive(false);
-				contentLoadStatusButtonConfirm.gameObject.SetActive(false);
-				contentLoadStatusButtonCancel.gameObject.SetActive(false);
-			}
-			onContentUpdateDecline?.Invoke();
+			else
+			{
+				DetachUpdatePopupHandlers();
+			}
+
+			return true;
+		}
+
+		private void DetachUpdatePopupHandlers()
+		{
+			_menuManager.defaultPopup.onButtonConfirm -= OnAddressableContentUpdateAccepted;
+			_menuManager.defaultPopup.onButtonCancel -= OnAddressableContentUpdateDeclined;
 		}
 
 		/// <summary>
